The wall design class writes the same geometry by hand again and again. The log-spiral placement spells out the radius formula once per end. It also spells out the sine/cosine offset twice, once with flipped signs. The ground outline builder repeats the index/previous/next triple for every point, partly as hard-coded numbers and partly as `Count`, `Count - 1`, `Count + 1`. It also has two branches that differ only in which grade-top point they add. This makes the code easy to break when points are added or reordered. The outline and the failure-plane points must come out exactly as they do now.

Two pieces of this class repeat arithmetic by hand. In `CalcGeometry` the log spiral's radii are computed as `sp.fA * Math.Exp(-sp.fPsi * sp.fBeta0)` and again with `sp.fBeta1`. The pole and the failure-plane exit are then placed with two nearly identical coordinate expressions. The pole is the heel minus `s * fr0` along the direction given by `fBeta0` (X minus sine, Y plus cosine). The exit is the pole plus `s * fr1` along `fBeta1` (X plus sine, Y minus cosine). These are the same polar step, once with a negated length. Written out twice, the signs are easy to get wrong the next time someone edits them.

In `DevelopTopLine` each outline point is a `cFacePts(index, previous, next, point)`. The first five points hard-code the triples (0,-1,1), (1,0,2) and so on up to (4,3,5). The optional points compute them from `newlayer.FacePt.Count`. The grade-top point appears in both arms of an if/else, each time as (5,4,6); the arms differ only in the PointF. The last point uses `Count`, `Count-1`, and 0 to close the loop. Every hard-coded triple already equals what the `Count` form would give, because points are appended in order from an empty list. The first point's previous of -1 is exactly `0 - 1`. So the numbering is one rule written three different ways.

For the spiral I want a radius helper that takes the spiral and an angle. I also want a point helper that takes an origin, a signed length and an angle, and returns origin.X plus length times sine and origin.Y minus length times cosine. The pole becomes that point from the heel with length `-s * sp.fr0` at `fBeta0`. The exit becomes that point from `sp.Pole` with length `s * sp.fr1` at `fBeta1`. Negation is exact in floating point, so `heel.X + (-s*r0)*sin` gives the same double as `heel.X - s*r0*sin`. The float results therefore do not move.

I could make the point helper a method on the spiral class. But that class lives elsewhere and other code depends on it. A private static helper here keeps the change local, and the derived gravity design still overrides `CalcGeometry` independently. Both helpers are private static, so nothing outside the class sees a new member.

For the outline I add a private static helper that appends a point to a layer. It uses the current count as the index, the count minus one as the previous, and either count plus one or 0 as the next. A boolean marks the closing point. The grade-top branch then only picks the point: either `GradeTop` shifted right by `MyUtilities.Util.ft_mt(1)`, or `GradeTop` itself. The point is appended once after the choice. The condition stays exactly as it is, with SlopeToe beyond GradeTop plus one foot, or SlopeAngle equal to zero. The two optional points keep their conditions, `SlopeToe.X > GradeTop.X` and `SlopeOff.X > SlopeToe.X`.

Take a sloped case where both conditions hold. Today the outline is indices 0 to 5, then SlopeToe as (6,5,7), SlopeOff as (7,6,8), and MaxXBottom as (8,7,0). The helper produces the same triples because the count is 6, 7 and 8 at those moments. In a flat case where SlopeToe does not pass GradeTop and SlopeOff does not pass SlopeToe, neither optional point is added. The closing point is then (6,5,0) both before and after. For the spiral with `fBeta0 = 0`, the pole today is (heel.X, heel.Y + s·fr0). The helper gives heel.X plus zero and heel.Y minus (-s·fr0)·1, which is the same point.

Edge cases are mostly the order of appends, since the index now comes from the list length. The grade-top point must still be added before the SlopeToe test, and the closing point must come last. The list starts empty just before the first append, so the first previous is -1 as before. If `DesignEqn` is nonzero, `h` becomes 1 and `s` equals `vht`. That scaling still multiplies both radii at the call sites, and the helpers do not change it.

Nothing public changes. `CalcGeometry` keeps its signature for the spiral search, the program's direct call and the gravity override. `DevelopTopLine` keeps its name and return type. The summary comment above `CalcGeometry` still describes what happens, so it stays.

A test should build a structure with known GeoPts and compare the full list of `cFacePts` triples and points from `DevelopTopLine`. It should cover the sloped case, the flat case and the `SlopeAngle == 0` case. A second test should pin `sp.Pole`, `FailurePlaneEnter` and `FailurePlaneExit` for a few `fBeta0`/`fBeta1` pairs, with `DesignEqn` both zero and nonzero.

@@ -24,8 +24,8 @@
             double h = vht;
             if (_structure.DesignEqn != 0) _structure.Geometry.Htp = h = 1;
             sp.SetFA(h);
-            sp.fr0 = sp.fA * Math.Exp(-sp.fPsi * sp.fBeta0);
-            sp.fr1 = sp.fA * Math.Exp(-sp.fPsi * sp.fBeta1);
+            sp.fr0 = SpiralRadius(sp, sp.fBeta0);
+            sp.fr1 = SpiralRadius(sp, sp.fBeta1);
             sp.fH = h;
             sp.fD = h / 3;
             // Thrust inclination above the horizontal: wall friction less the batter of the back face.
@@ -33,9 +33,25 @@
             sp.fAngle = -Math.PI / 2;
             double s = vht / h;
             PointF heel = _structure.GeoPts.BottomBack;
-            sp.Pole = new PointF((float)(heel.X - s * sp.fr0 * Math.Sin(sp.fBeta0)), (float)(heel.Y + s * sp.fr0 * Math.Cos(sp.fBeta0)));
+            sp.Pole = SpiralPoint(heel, -s * sp.fr0, sp.fBeta0);
             _structure.GeoPts.FailurePlaneEnter = heel;
-            _structure.GeoPts.FailurePlaneExit = new PointF((float)(sp.Pole.X + s * sp.fr1 * Math.Sin(sp.fBeta1)), (float)(sp.Pole.Y - s * sp.fr1 * Math.Cos(sp.fBeta1)));
+            _structure.GeoPts.FailurePlaneExit = SpiralPoint(sp.Pole, s * sp.fr1, sp.fBeta1);
+        }
+
+        /// <summary>
+        /// Radius of the log spiral at angle vbeta.
+        /// </summary>
+        private static double SpiralRadius(LogSpiral.c_LogSpiral sp, double vbeta)
+        {
+            return sp.fA * Math.Exp(-sp.fPsi * vbeta);
+        }
+
+        /// <summary>
+        /// The point a signed distance vr from vorigin along the spiral ray at angle vbeta.
+        /// </summary>
+        private static PointF SpiralPoint(PointF vorigin, double vr, double vbeta)
+        {
+            return new PointF((float)(vorigin.X + vr * Math.Sin(vbeta)), (float)(vorigin.Y - vr * Math.Cos(vbeta)));
         }
 
         public override bool Calculate(TCalcMode calcmode)    {        return false;    }
@@ -54,26 +70,32 @@
             cDSNLayerData newlayer = new cDSNLayerData(0,"OutLine",_structure.ZeroSoil);
             newlayer.FacePt = new List<cFacePts>();
 
-            newlayer.FacePt.Add(new cFacePts(0, -1,1,_structure.GeoPts.MinXBottom));
-            newlayer.FacePt.Add(new cFacePts(1, 0,2,_structure.GeoPts.ToeSlopeOffset));
-            newlayer.FacePt.Add(new cFacePts(2, 1, 3, _structure.GeoPts.ToeSlopeBench));
-            newlayer.FacePt.Add(new cFacePts(3, 2, 4, _structure.GeoPts.Embed));
-            newlayer.FacePt.Add(new cFacePts(4, 3, 5, _structure.GeoPts.GradeTopFront));
+            AddOutlinePt(newlayer, _structure.GeoPts.MinXBottom, false);
+            AddOutlinePt(newlayer, _structure.GeoPts.ToeSlopeOffset, false);
+            AddOutlinePt(newlayer, _structure.GeoPts.ToeSlopeBench, false);
+            AddOutlinePt(newlayer, _structure.GeoPts.Embed, false);
+            AddOutlinePt(newlayer, _structure.GeoPts.GradeTopFront, false);
+            PointF gradetop = _structure.GeoPts.GradeTop;
             if (_structure.GeoPts.SlopeToe.X > _structure.GeoPts.GradeTop.X + MyUtilities.Util.ft_mt(1) || _structure.Geometry.SlopeAngle == 0)
-            {
-                newlayer.FacePt.Add(new cFacePts(5, 4, 6, new PointF((float)(_structure.GeoPts.GradeTop.X + MyUtilities.Util.ft_mt(1)), (float)_structure.GeoPts.GradeTop.Y)));
-            }
-            else
-            {
-                newlayer.FacePt.Add(new cFacePts(5, 4, 6, _structure.GeoPts.GradeTop));
-            }
-            if (_structure.GeoPts.SlopeToe.X > _structure.GeoPts.GradeTop.X) newlayer.FacePt.Add(new cFacePts(newlayer.FacePt.Count, newlayer.FacePt.Count - 1, newlayer.FacePt.Count + 1, _structure.GeoPts.SlopeToe));
+                gradetop = new PointF((float)(_structure.GeoPts.GradeTop.X + MyUtilities.Util.ft_mt(1)), (float)_structure.GeoPts.GradeTop.Y);
+            AddOutlinePt(newlayer, gradetop, false);
+            if (_structure.GeoPts.SlopeToe.X > _structure.GeoPts.GradeTop.X) AddOutlinePt(newlayer, _structure.GeoPts.SlopeToe, false);
 
-            if (_structure.GeoPts.SlopeOff.X > _structure.GeoPts.SlopeToe.X) newlayer.FacePt.Add(new cFacePts(newlayer.FacePt.Count, newlayer.FacePt.Count - 1, newlayer.FacePt.Count + 1, _structure.GeoPts.SlopeOff));
+            if (_structure.GeoPts.SlopeOff.X > _structure.GeoPts.SlopeToe.X) AddOutlinePt(newlayer, _structure.GeoPts.SlopeOff, false);
 
-            newlayer.FacePt.Add(new cFacePts(newlayer.FacePt.Count, newlayer.FacePt.Count-1, 0, _structure.GeoPts.MaxXBottom));
+            AddOutlinePt(newlayer, _structure.GeoPts.MaxXBottom, true);
 
             return newlayer;
         }
+
+        /// <summary>
+        /// Appends vpt to the layer's outline, linked to the point before it and to the next one,
+        /// or back to the first point when vclose is set.
+        /// </summary>
+        private static void AddOutlinePt(cDSNLayerData vlayer, PointF vpt, bool vclose)
+        {
+            int i = vlayer.FacePt.Count;
+            vlayer.FacePt.Add(new cFacePts(i, i - 1, vclose ? 0 : i + 1, vpt));
+        }
     }
 }
